Opening an existing service order whose situation or attendance type is missing from the lists loaded by the order screen gives no sign of it: the search finds nothing, and the screen is left resting on some other entry instead of what the order holds. The person editing can be misled, and might save the wrong value. When an existing order is opened, the screen should show and select that order's own situation and attendance type even when the lists do not offer them. Such an entry should be available only while that order is open, never for a new order or the next one.

CarregarOS looks up the order's attendance type and situation by walking two binding sources. It moves each source to its first entry, compares GetId on every item with the order's value, and steps the source forward after each miss. On a match it assigns Current to the combo and breaks. There is no branch for the case where the loop ends without a match, and that is the gap I want to close.

The failure is quiet because the walk has a side effect. Take situations A, B and C in the list and an order holding D. A misses and the source moves to B, B misses and it moves to C, C misses and MoveNext has nowhere further to go. The loop ends with Current on C and the assignment to cmbSituacao never runs. The attendance type loop behaves in the same way.

What the combo then displays depends on how it is bound. Since the code assigns Current as SelectedItem, the combo probably takes its entries from the same source, in which case it shows C. The selection-changed handlers are replayed later during loading, and they probably pass the selection on to dependent controls or to the order itself. Either way the screen does not say D, which is what the order says.

Whether an order can hold a value outside the lists depends on what ClsOSSituacao.Get and ClsOSTipoAtendimento.Get return. If they leave out retired entries, any old order with a retired situation lands in this case. An entry created after the form has filled its lists gives the same result, because the constructor fills them once. The search has to cope with a miss whatever the cause.

The remedy is to let the order bring its own value. When the walk finds no match, I add the order's object to the binding source, move to the last position and select it. In the example the list becomes A, B, C, D, with D current and selected. An order holding B still takes the matching path: A misses, B matches, and Current is B when it is assigned, just as it is now.

I consider clearing the selection instead. It would avoid showing the wrong entry, but it would leave the user with a blank where the order has a perfectly good value, and the replayed handlers would have to deal with nothing being selected. Throwing an exception is worse still, since it would make an old order impossible to open. Showing the true value is the only outcome that gives the person something to work with.

The added entry must not outlive its order. The screen is reused: other parts of the form call CarregarOS and IniciarOS again on the same instance. Without cleanup, D would still be on offer for the next order, and opening several old orders would pile up leftovers. So I keep the added situation and the added type in two fields and remove them before another order is shown.

IniciarOS needs that cleanup too, and it goes right after _osOld is reset, before the search for the default situation starts. A blank order should offer only what the lists were loaded with. In CarregarOS the cleanup comes before both searches, so reopening an order that holds D removes the old D and adds the current one, which leaves exactly one D in the list.

Removing an entry while it is the current one would make the source choose a neighbour by itself. I move to the first entry before removing, which is where both start paths take the situations source anyway. The move happens only when there is something to remove, so starting a blank order after an ordinary one goes through the same steps as today.

Adding to the sources raises the question of whose list they wrap. At present the constructor hands over whatever Get returns. If that were a list kept elsewhere, an entry added here would leak out of the form, and if it were a fixed-size array, the addition would fail. Copying each result into a List of the same element type removes both worries. It relies on Get returning a typed sequence, which is probably the case, because the items are already enumerated as those two classes.

The empty list deserves care. Today the loops are skipped when the source has no entries, so nothing is selected. With the new code an order holding D and an empty list gives a single entry D, selected, which fits the purpose. If the order has no value either, I return without adding anything, because a null entry in the combo would be useless and that combination loads without complaint in these lines today. With a filled list a missing value still fails on GetId, as it does now, so the comment saying that both must be set remains.

I move the two searches into methods of their own, one for each kind, instead of a single generic one. GetId is called on two different classes, and nothing in these lines shows a common base or interface for them, so a shared version would need delegates for the id and for the combo, and would read worse than two short methods. CarregarOS shrinks to three calls in that section. The attendance type is still handled before the situation, and the binding of pOS still comes afterwards.

Nothing changes for callers. Both constructors and the private methods keep their signatures, so the list screen that opens a form for an order and the login screen that creates a blank one work as before. The user can also switch from D to B and back while the order is open, since D stays in the list until another order is loaded. That seems right to me, because it allows a mistaken choice to be undone before saving.

A test should pin down four things. Loading an order with a listed situation selects it and leaves the entry count alone. Loading one with an unlisted situation adds one entry and selects it, and the same holds for the attendance type. Loading a listed order afterwards, or starting a blank one, brings the count back to its initial value. Loading the same unlisted order twice yields one extra entry and not two. It is also worth checking by hand that the selection-changed handlers accept the added object, because their code is probably written with listed entries in mind.

@@ -6,7 +6,9 @@
  * existing order through CarregarOS. Both start paths pick the matching situation and attendance
  * type by walking their binding sources, bind the order to bdsOS, subscribe to ClienteAlterado,
  * replay the selection-changed handlers so dependent controls follow, and clear _osAlterada. The
- * user profile decides which work panel stays enabled.
+ * user profile decides which work panel stays enabled. When an existing order holds a situation or
+ * attendance type that the lists do not offer, that entry is added to the list while the order is
+ * open and taken out again before another order is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -319,6 +321,17 @@
 	/// form while loading is not counted as an edit.
 	/// </summary>
 	private bool _osAlterada = false;
+
+	/// <summary>
+	/// Situation added to bdsSituacoes only because the open order holds it; null when the list has
+	/// just the entries loaded by the constructor.
+	/// </summary>
+	private ClsOSSituacao _situacaoForaDaLista = null;
+
+	/// <summary>
+	/// Same as _situacaoForaDaLista, for the attendance type added to bdsTiposAtendimentos.
+	/// </summary>
+	private ClsOSTipoAtendimento _tipoAtendimentoForaDaLista = null;
 
 	private System.ComponentModel.IContainer components = null;
 
@@ -421,8 +434,10 @@
 
 			// The lists must be filled before IniciarOS, which searches them for the configured
 			// default situation and attendance type.
-			bdsSituacoes.DataSource = ClsOSSituacao.Get();
-			bdsTiposAtendimentos.DataSource = ClsOSTipoAtendimento.Get();
+			// Each result is copied, because CarregarOS may add an entry that belongs to this form
+			// only.
+			bdsSituacoes.DataSource = new List<ClsOSSituacao>(ClsOSSituacao.Get());
+			bdsTiposAtendimentos.DataSource = new List<ClsOSTipoAtendimento>(ClsOSTipoAtendimento.Get());
 
 			this.IniciarOS();
 
@@ -520,6 +535,10 @@
 		{
 			_osOld = null;
 
+			// A blank order offers only the loaded entries, not one brought in by the order that
+			// was open before.
+			RemoverOpcoesForaDaLista();
+
 			bdsSituacoes.MoveFirst();
 			// The foreach and the binding-source position move in step, so Current is the item
 			// being tested. For a list [A, B, C] with default B, A fails and MoveNext moves to
@@ -603,39 +622,12 @@
 			// pOS rather than to the snapshot.
 			_osOld = pOS.Clone();
 
-			this.bdsSituacoes.MoveFirst();
-			this.bdsTiposAtendimentos.MoveFirst();
-
-			// Same position-tracking search as in IniciarOS, here matching the order's own
-			// attendance type. pOS.TipoAtendimento and pOS.Situacao are dereferenced, so both must
-			// be set.
-			if (this.bdsTiposAtendimentos.List.Count > 0)
-			{
-				foreach (ClsOSTipoAtendimento list in this.bdsTiposAtendimentos.List)
-				{
-					if (list.GetId() == pOS.TipoAtendimento.GetId())
-					{
-						this.cmbTipoAtendimento.SelectedItem = this.bdsTiposAtendimentos.Current;
-						break;
-					}
-					this.bdsTiposAtendimentos.MoveNext();
-				}
-			}
-
-			ClsOSSituacao situacao = pOS.Situacao;
-			this.bdsSituacoes.MoveFirst();
-			if (this.bdsSituacoes.List.Count > 0)
-			{
-				foreach (ClsOSSituacao list in ((BindingSource)this.bdsSituacoes).List)
-				{
-					if (list.GetId() == situacao.GetId())
-					{
-						this.cmbSituacao.SelectedItem = this.bdsSituacoes.Current;
-						break;
-					}
-					this.bdsSituacoes.MoveNext();
-				}
-			}
+			// Entries brought in by the previous order leave the lists before this order's own
+			// values are searched. pOS.TipoAtendimento and pOS.Situacao are dereferenced in the
+			// searches, so both must be set.
+			RemoverOpcoesForaDaLista();
+			SelecionarTipoAtendimentoDaOS(pOS.TipoAtendimento);
+			SelecionarSituacaoDaOS(pOS.Situacao);
 
 			this.bdsOS.DataSource = pOS;
 
@@ -669,6 +661,80 @@
 		{
 			ClsErrosLog.RegistrarErro(ex, "FrmOS.CarregarOS");
 			throw;
+		}
+	}
+
+	/// <summary>
+	/// Selects the order's situation with the same position-tracking search as in IniciarOS. When
+	/// the list does not offer it, the order's own object is added at the end and selected.
+	/// </summary>
+	private void SelecionarSituacaoDaOS(ClsOSSituacao pSituacao)
+	{
+		this.bdsSituacoes.MoveFirst();
+		foreach (ClsOSSituacao item in this.bdsSituacoes.List)
+		{
+			if (item.GetId() == pSituacao.GetId())
+			{
+				this.cmbSituacao.SelectedItem = this.bdsSituacoes.Current;
+				return;
+			}
+			this.bdsSituacoes.MoveNext();
+		}
+
+		// Only an empty list gets here without a situation, and then there is nothing to select.
+		if (pSituacao == null)
+			return;
+
+		_situacaoForaDaLista = pSituacao;
+		this.bdsSituacoes.Add(pSituacao);
+		this.bdsSituacoes.MoveLast();
+		this.cmbSituacao.SelectedItem = this.bdsSituacoes.Current;
+	}
+
+	/// <summary>
+	/// Same rule as SelecionarSituacaoDaOS, for the order's attendance type.
+	/// </summary>
+	private void SelecionarTipoAtendimentoDaOS(ClsOSTipoAtendimento pTipoAtendimento)
+	{
+		this.bdsTiposAtendimentos.MoveFirst();
+		foreach (ClsOSTipoAtendimento item in this.bdsTiposAtendimentos.List)
+		{
+			if (item.GetId() == pTipoAtendimento.GetId())
+			{
+				this.cmbTipoAtendimento.SelectedItem = this.bdsTiposAtendimentos.Current;
+				return;
+			}
+			this.bdsTiposAtendimentos.MoveNext();
+		}
+
+		if (pTipoAtendimento == null)
+			return;
+
+		_tipoAtendimentoForaDaLista = pTipoAtendimento;
+		this.bdsTiposAtendimentos.Add(pTipoAtendimento);
+		this.bdsTiposAtendimentos.MoveLast();
+		this.cmbTipoAtendimento.SelectedItem = this.bdsTiposAtendimentos.Current;
+	}
+
+	/// <summary>
+	/// Takes out of the lists the entries added for the order that was open before. The position
+	/// moves to the first entry beforehand, so the entry being removed is not the current one
+	/// unless it is the only one.
+	/// </summary>
+	private void RemoverOpcoesForaDaLista()
+	{
+		if (_situacaoForaDaLista != null)
+		{
+			this.bdsSituacoes.MoveFirst();
+			this.bdsSituacoes.Remove(_situacaoForaDaLista);
+			_situacaoForaDaLista = null;
+		}
+
+		if (_tipoAtendimentoForaDaLista != null)
+		{
+			this.bdsTiposAtendimentos.MoveFirst();
+			this.bdsTiposAtendimentos.Remove(_tipoAtendimentoForaDaLista);
+			_tipoAtendimentoForaDaLista = null;
 		}
 	}
 
